The free-text search filter is harder to follow than its job requires. `GetFiltro` mixes two concerns: which condition each field type gets, and how those conditions are OR-joined. The joining step is repeated for every type, so adding a field type means copying it again. The check that enables the filter is a nested double negation, and the character casing setting takes six lines to store one value.

Please simplify the class so that each rule is stated once and is easy to read. The generated SQL, the enabling rule and the public members must stay exactly as they are.

`GetFiltro` walks over `this.Fields` and switches on `field.Type`. Each of the three supported types tests whether the typed text suits it, builds a SQL condition, and then calls `SQLUtils.AddClause(clausula, " or ", ...)` to append that condition. Only the test and the condition differ between the types. The accumulator, the separator and the assignment back to `clausula` are written out three times.

The cause is that one loop body answers two questions: what condition this field contributes, and how the contributions are combined. To see that all types are joined in the same way, a reader has to compare three long lines that differ only near their ends. Someone who adds a type has to copy the joining part, and a wrong separator there would still compile.

I want to separate the two questions. A private method, `GetCondicaoCampo`, takes one field and returns its condition, or an empty string when the text does not suit the type. The loop in `GetFiltro` then asks for the condition and joins it if there is one. The separator " or " appears once, and the switch holds nothing but the rules for each type.

The loop needs an explicit check for an empty condition. I could pass every result straight to `SQLUtils.AddClause`, and that method probably copes with an empty piece, because callers already hand it the result of `GetFiltro`, which can be empty. However, that is an assumption about another class, and the present code never calls `AddClause` from this loop without a condition. With the check in the loop, `AddClause` receives the same arguments, the same number of times and in the same order as it does now.

Take the text "arroz+tipo" and two fields: a `tfInt` field whose `FieldTable` is "codigo" and a `tfString` field whose `FieldTable` is "nome". Under the present code `Number.IsNumber` should reject the text, so the first field adds nothing. The second adds `( lower( nome) like lower('arroz%tipo%') )`, and the final step wraps the whole in one more pair of parentheses. Under the new code the first call to `GetCondicaoCampo` returns an empty string, which the loop skips, and the second returns that same condition. The final wrapping is untouched, so the result is the same string, including the odd space after `lower(`.

With the text "12" and the same two fields, both types contribute. The pieces are `(codigo = 12)` and `( lower( nome) like lower('12%') )`, in field order, before and after. A `tfIntStr` field would give `(codigo = '12')`, with the quotes kept. I considered building the two equality conditions through one shared helper, but they differ in exactly those quotes. A helper would need the value passed in already quoted, which hides the one detail worth seeing, so I leave the two short expressions side by side.

The present switch has a `default` branch that only breaks. In the new method, any type that is not listed leaves the switch and reaches the final `return String.Empty`, and so does a listed type whose test fails. One exit therefore covers every case of "this field adds nothing", and the empty `default` is no longer needed. The comments about the digit check and the plus sign move along with the code they explain, since both remain true. I also declare `clausula` after the guard, next to the loop that fills it, so that `GetFiltro` opens with its early return.

`IsFiltroOK` currently turns null into an empty string, compares it with an empty string, and negates the result inside two layers of parentheses. `String.IsNullOrEmpty` states the same rule directly. Null and "" still disable the filter, any other text enables it when `Ativo` is true, and the comment above the return stays correct. I deliberately avoid `String.IsNullOrWhiteSpace`: a text of three spaces passes this check today, and rejecting it here would change the answer for every caller of the method. The `tfString` case has its own `StringHelper.IsEmpty(this.Pesquisa, true)` test, which probably covers blank text, and I keep it as it is.

`CharacterCasing` stores a value in `fieldCharacCasing` and reads it back, with no notification or other work in the setter. An automatic property does the same with the same name, type and accessors, and it starts at the same default value. The form helper that compares `CharacterCasing` with `FieldCharCase.Lower` keeps working without changes, as do consultas that set it while creating the filter. `Pesquisa` does not qualify for the same treatment, because its setter also raises `OnFilterChanged` and a property notification.

The new method is private because it only makes sense as a step of `GetFiltro`. It reads `this.Pesquisa` just as the present cases do, and it is only reached after `IsFiltroOK` has passed, so it never sees a null text. No signature that the consultas rely on changes, and nothing outside this class has to be adapted.

A test should pin the exact strings rather than their meaning, since the point is that nothing differs. Useful cases are a number against `tfInt`, `tfIntStr` and `tfString` fields together, a word with a plus sign, a text that suits none of the fields and so gives an empty result, and an unsupported field type between two supported ones. For `IsFiltroOK`, null, "", three spaces and an ordinary word, each with `Ativo` on and off, cover the whole rule.

@@ -27,12 +27,7 @@
             }
         }
 
-        FieldCharCase fieldCharacCasing;
-        public FieldCharCase CharacterCasing
-        {
-            get { return fieldCharacCasing; }
-            set { fieldCharacCasing = value; }
-        }
+        public FieldCharCase CharacterCasing { get; set; }
 
 
 
@@ -46,50 +41,51 @@
 
         public string GetFiltro()
         {
-            String clausula = String.Empty;
-
             if (!this.IsFiltroOK())
                 return String.Empty;
 
+            String clausula = String.Empty;
+
             foreach (BaseConsultaFields field in this.Fields)
             {
-                switch (field.Type)
-                {
-                    case TypeField.tfInt:
+                String condicao = this.GetCondicaoCampo(field);
 
-                        if (Number.IsNumber(this.Pesquisa))
-                        {
-                            clausula = SQLUtils.AddClause(clausula, " or ", "(" + field.FieldTable + " = " + this.Pesquisa + ")");
-                        }
-                        break;
-                    case TypeField.tfIntStr:
-                        // Stripping the non-digits and comparing the result to the original text
-                        // checks that the text holds only digits.
-                        if (StringHelper.SomenteNumeros(this.Pesquisa) == this.Pesquisa)
-                        {
-                            clausula = SQLUtils.AddClause(clausula, " or ", "(" + field.FieldTable + " = '" + this.Pesquisa + "')");
-                        }
-
-                        break;
-                    case TypeField.tfString:
-
-                        if (!StringHelper.IsEmpty(this.Pesquisa, true))
-                        {
-                            // A plus sign acts as a wildcard. For example, "arroz+tipo" becomes
-                            // like lower('arroz%tipo%'), which matches values that start with
-                            // "arroz" and later contain "tipo".
-                            clausula = SQLUtils.AddClause(clausula, " or ", "( lower( "+ field.FieldTable + ") like lower('" + this.Pesquisa.Replace("+", "%").Replace("'", "''") + "%') )");
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                if (!condicao.Equals(String.Empty))
+                    clausula = SQLUtils.AddClause(clausula, " or ", condicao);
             }
 
             if (!clausula.Equals(String.Empty))
                 clausula = "(" + clausula + ")";
 
             return clausula;
+        }
+
+        // Returns the condition for one field, or an empty string when the typed text does not
+        // suit the type of the field.
+        private string GetCondicaoCampo(BaseConsultaFields field)
+        {
+            switch (field.Type)
+            {
+                case TypeField.tfInt:
+                    if (Number.IsNumber(this.Pesquisa))
+                        return "(" + field.FieldTable + " = " + this.Pesquisa + ")";
+                    break;
+                case TypeField.tfIntStr:
+                    // Stripping the non-digits and comparing the result to the original text
+                    // checks that the text holds only digits.
+                    if (StringHelper.SomenteNumeros(this.Pesquisa) == this.Pesquisa)
+                        return "(" + field.FieldTable + " = '" + this.Pesquisa + "')";
+                    break;
+                case TypeField.tfString:
+                    // A plus sign acts as a wildcard. For example, "arroz+tipo" becomes
+                    // like lower('arroz%tipo%'), which matches values that start with
+                    // "arroz" and later contain "tipo".
+                    if (!StringHelper.IsEmpty(this.Pesquisa, true))
+                        return "( lower( " + field.FieldTable + ") like lower('" + this.Pesquisa.Replace("+", "%").Replace("'", "''") + "%') )";
+                    break;
+            }
+
+            return String.Empty;
         }
 
         public Object ValorFiltro
@@ -100,7 +96,7 @@
         public bool IsFiltroOK()
         {
             // Null text and empty text both disable the filter.
-            return this.Ativo && (!((this.Pesquisa ?? "").Equals("")));
+            return this.Ativo && !String.IsNullOrEmpty(this.Pesquisa);
         }
     }
 }
